Any call that starts a camera shake throws away the shake already running, whatever its strength. Say a big hit starts a strong shake and a small bump follows a moment later: the camera drops straight to the weaker shake and the big impact feels cut short. There should be a way for a running shake to keep going when a new request would start weaker than the running shake is at that moment. It should be available both as a controller setting and per call. The current replace-always behaviour stays the default, so existing shakes look the same.

Today the controller tracks one shake at a time. StartShakeCamera stores the duration, the factor and Time.time as the start, then sets shaking. Update works out progress as the elapsed time over currentDuration, clamped to 0..1. Once progress reaches exactly 1 it ends the shake. Until then it sets both noise gains to the base amplitude and frequency scaled by currentFactor × (1 − progress). Nothing in StartShakeCamera looks at what is already running, so every request overwrites the previous one.

That is the gap. The strength of a shake at any moment is currentFactor × (1 − progress), and a new request always wins, even if its starting factor is below that strength. Coin triggers a shake with factor 1 over 2 seconds. If any stronger shake is in flight when that happens, the stronger one is cut off at once. The fix belongs in StartShakeCamera, because that is where the decision to replace is made.

I want the rule to be simple and predictable. When the option is on and a shake is running, a new request is dropped if its factor is strictly lower than the running shake's current strength. Otherwise it replaces the running shake, as today. I compare against the decayed strength, not the original factor, because a shake that has mostly faded should give way to a fresh one. The comparison is strict, so an equal request still restarts the shake and refreshes its duration. That matches what callers get now.

I considered adding the two shakes together, or taking the maximum of two decaying envelopes on every frame. Both need a second set of start time, duration and factor fields, and more logic in Update. The noise gains also drive frequency, not just amplitude, and summing frequencies makes the camera jitter in a way nobody tuned for. Keeping a single shake and just choosing which one survives fits the class's one-shake model and leaves Update's scaling alone.

The option exists in two forms. One is a public keepStrongerShake field, so the rig can be set up in the inspector. The other is a three-argument StartShakeCamera(factor, duration, keepStronger) for callers that want to decide per request. The existing two-argument StartShakeCamera forwards to it with the field's value. The field defaults to false, so Coin's call and the tests that expect a positive amplitude gain right after a shake behave exactly as before. EndShakeCamera is untouched, so the run manager can still stop any shake outright.

To compare strengths I need the same progress calculation Update uses. I move it into a private ShakeProgress helper so the two cannot drift apart. I also expose the result as a read-only CurrentShakeStrength property. It returns 0 when not shaking, and otherwise currentFactor × (1 − ShakeProgress()). The property gives tests a direct way to read the envelope without reverse-engineering it from the noise gains. The clamp now lives in the helper, so the comment in Update that explains why progress can equal exactly 1 has to point there. The header comment also says StartShakeCamera records the start time, duration and strength, which is no longer always true. It needs a sentence about dropped requests.

A worked example: a shake with factor 2 and duration 1 has run for 0.25 s, so its strength is 2 × 0.75 = 1.5, giving amplitude 1.5 and frequency 9 with the defaults. A request with factor 1 and duration 2 now arrives. With the option off, the running shake is replaced and the next Update gives amplitude 1 and frequency 6, decaying over 2 s. With the option on, 1 < 1.5, so the request is dropped and the original shake keeps decaying to zero at the 1 s mark. The same request at 0.6 s sees strength 0.8, so it replaces the shake even with the option on.

On edge cases: after the duration has passed but before Update has run, ShakeProgress clamps to 1 and the strength reads 0, so any new request wins. Once shaking is false the strength is 0 as well, and no request is dropped there, not even one with a negative factor. That is not a sensible input anyway. A zero duration already divides by zero in the progress calculation today. I am not changing that behaviour here. The helper computes exactly what the old inline expression did.

A test should pin down four things. With the option off, a weaker request still replaces a stronger running shake. With it on, a weaker request leaves CurrentShakeStrength following the original envelope. An equal or stronger request replaces the shake in both modes. A request made after the running shake has fully decayed always starts.

@@ -2,7 +2,8 @@
  * Drives a Cinemachine virtual camera by applying lens and framing values from DataHolder on
  * request, and by shaking it through the Perlin noise component. StartShakeCamera records the
  * start time, duration and strength. Each Update then scales both noise gains down linearly until
- * the duration ends, after which they stay at zero.
+ * the duration ends, after which they stay at zero. When asked to keep the stronger shake, a request
+ * that would start weaker than the running shake currently is gets dropped instead.
  */
 using Cinemachine;
 using UnityEngine;
@@ -20,12 +21,33 @@
     public float shakeFrequency = 6f;
     private float currentFactor = 1f;
 
+    // When true, a shake requested while another is running only takes over if it starts at least
+    // as strong as the running one currently is; weaker requests are dropped so a small bump cannot
+    // cut a big hit short. When false, every request replaces the running shake.
+    public bool keepStrongerShake = false;
+
 
     void Awake()
     {
         Instance = this;
 
         noise = cinemachineVirtualCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+    }
+
+    /// <summary>
+    /// Strength of the running shake right now, before it is scaled by shakeAmplitude and
+    /// shakeFrequency. Zero when no shake is running or once its duration has passed.
+    /// </summary>
+    public float CurrentShakeStrength
+    {
+        get
+        {
+            if (!shaking)
+            {
+                return 0f;
+            }
+            return currentFactor * (1 - ShakeProgress());
+        }
     }
 
     /// <summary>
@@ -44,9 +66,9 @@
     {
         if (shaking)
         {
-            float progress = Mathf.Clamp01((Time.time - shakeStartTime) / currentDuration);
+            float progress = ShakeProgress();
 
-            // The clamp lets progress reach exactly 1 once the duration has passed.
+            // The clamp in ShakeProgress lets progress reach exactly 1 once the duration has passed.
             if (progress == 1)
             {
                 EndShakeCamera();
@@ -70,6 +92,17 @@
 
     public void StartShakeCamera(float factor, float duration)
     {
+        StartShakeCamera(factor, duration, keepStrongerShake);
+    }
+
+    public void StartShakeCamera(float factor, float duration, bool keepStronger)
+    {
+        if (keepStronger && shaking && factor < CurrentShakeStrength)
+        {
+            // The running shake is still stronger than this one would start, so let it finish.
+            return;
+        }
+
         currentDuration = duration;
         currentFactor = factor;
         shakeStartTime = Time.time;
@@ -81,4 +114,9 @@
         shaking = false;
 
     }
+
+    private float ShakeProgress()
+    {
+        return Mathf.Clamp01((Time.time - shakeStartTime) / currentDuration);
+    }
 }
